Asset downloads get only one chance today. When the request for an object's file fails, the failure goes straight to the object's download callback and the load goes ahead, even if the fault was a brief network drop and someone is still waiting for the asset. Failed downloads should be asked for again a few times, and only while a requester still holds or awaits the object. After the last attempt the failure should be reported as it is now. Whether an object ended on a failed download should be readable, and such an unused object should not be cached for the full keep time.

Right now DownloadAsset is a thin wrapper. It sets isDownloading, makes one call to AssetDownloadThread.Me.Download with the renamed Url and the current priority, and in the completion delegate clears isDownloading, calls the caller's DownloadCallback with the path and the success flag, and enqueues the object on AssetWorkerQuene. Nothing looks at success. A failed request is final: the callback sees false, and the object goes into the worker queue to be polled by Run. That means a single dropped connection turns into a failed asset load, even when a second try a moment later would very likely succeed. The download thread is the only place that knows the network failed, and this class is the only place that knows whether anyone still wants the file, so the retry belongs here.

The retry has to keep the contract that subclasses depend on. AssetBundleObject passes its own delegate to DownloadAsset and probably relies on getting that callback exactly once per call, followed by the enqueue. I keep that: the callback and the enqueue run once, after the final attempt, whether that attempt succeeded or gave up. Intermediate failures are absorbed, so the subclass's callback never sees them. When every attempt fails, the subclass gets the same (path, false) call and the same enqueue it gets today, just later.

For state I considered storing the callback in a field so a retry could reuse it. That breaks if DownloadAsset is called a second time while a request is in flight, because the second call would overwrite the first callback and it would never run. Passing the callback and the attempt number through the closure keeps each DownloadAsset call on its own chain, just as each call has its own delegate today. So DownloadAsset becomes a short entry point that starts attempt 1. A private StartDownloadAttempt issues the request. A private OnDownloadAttemptFinished decides whether to retry or finish. isDownloading stays true across retries, because from the outside the download is still running.

The retry decision is a protected virtual ShouldRetryDownload taking the number of the attempt that just failed. By default it refuses once that number reaches MaxDownloadAttempts, a new protected constant set to 3, and it also refuses when nobody wants the object any more. "Wants" means m_RefCount is above zero or m_AsyncLoadCallBackList still has entries, and I put that check in a small private helper next to IsUnused. The second condition is important because of cancellation. AssetBundleObject's CancelLoad removes the requester's callbacks and probably dequeues itself. If that was the last requester and no reference is held, retrying would fetch a file nobody will use, so the chain stops and reports the failure as today. Making the method virtual lets a subclass apply a different policy, for example retrying only for sandbox files, without this class having to know about it.

I also add a protected virtual OnDownloadRetry hook with an empty body, placed beside OnPriorityChanged, which is the same kind of hook. It runs just before a failed request is repeated, with the number of the attempt that failed. A subclass that wants to delete a partial file or note the failure can do it there. The default behavior is unchanged.

Every retry reads priority again instead of reusing the value from the first request. If a requester raises the priority while the first attempt is failing, the next request goes out at the new level. That is slightly better than today, where the only request always uses the priority from the moment DownloadAsset was called.

The retries are immediate, with no delay between attempts. A proper backoff would need a timer or a frame hook that this class does not own. Using Run polling for it would mean changing the abstract contract every subclass implements. The download thread probably queues requests by priority anyway, so a repeated request does not jump ahead of other work. I keep the attempt count small so a dead network costs three requests, not an endless loop.

Two pieces of state become public and read-only. downloadAttempts is the number of the latest request made for the download, counting the one in flight. downloadFailed is true when the last download gave up after a failed request. DownloadAsset clears downloadFailed when a new download starts. Reset clears it as well. Reset clears the attempt count only when no request is in flight, because a pending completion will still update it.

downloadFailed also feeds into CheckAndDelete. An unused object whose download failed holds nothing worth keeping, and leaving it cached for KeepTime means the next requester gets the stale failed object instead of a fresh attempt. So the condition becomes IsUnused() && (immed || downloadFailed || now - m_LastUseTime >= KeepTime), and the summary comment above it is rewritten to match. CheckAndDeleteImmediate already ignores time, so it does not change. IsUnused keeps its meaning: a held or loading object is never released, failed or not.

Example one: the first request fails and the second succeeds. Today the callback gets (path, false) at once, the object is enqueued, and downloadAttempts does not exist. With the new code, ShouldRetryDownload(1) returns true as long as a callback is still waiting, OnDownloadRetry(1) runs, a second request goes out, and when it succeeds the callback gets (path, true) and the enqueue follows. downloadAttempts reads 2 and downloadFailed is false.

Example two: every request fails and the object becomes unused soon after. Today, with m_LastUseTime five seconds before now, CheckAndDelete returns false because 5 is below KeepTime of 30. With the new code, attempts 1 and 2 are retried, ShouldRetryDownload(3) refuses because 3 is not below 3, the callback gets (path, false), downloadFailed is set, and the same CheckAndDelete call returns true once the reference count is zero and loading is false.

Edge cases. If the last requester cancels while the first request is still in flight, the failure finds no waiters and no references, so nothing is retried and the outcome matches today. If the object is held but has no pending callbacks, retries continue because a holder probably still expects the asset. A successful first attempt takes exactly the same path as now: one request, one callback, one enqueue. SetLoaded and InvokeAsyncLoadCallBack do not change, so the way callers are notified is the same.

Tests should fake AssetDownloadThread results and check the following: a success on attempt one calls the callback once with true; a failure followed by a success calls it once with true and reports two attempts; three failures call it once with false, set downloadFailed, and make an unused object deletable before KeepTime; a failure after every callback was cancelled and the reference count is zero is not retried; and after Reset, downloadFailed is false.

@@ -15,6 +15,11 @@
         /// </summary>
         protected const float KeepTime = 30.0f;
 
+        /// <summary>
+        /// How many requests DownloadAsset makes for the file before it reports the download as failed.
+        /// </summary>
+        protected const int MaxDownloadAttempts = 3;
+
         private readonly string m_Url;
 
         private int m_RefCount;
@@ -24,6 +29,8 @@
         private float m_LastUseTime;
 
         protected float m_LoadStartTime;
+
+        private int m_DownloadAttempts;
 
         /// <summary>
         /// The callbacks waiting for the load, each with the requester's user data.
@@ -43,6 +50,17 @@
         public bool loading { get; protected set; }
 
         public bool isDownloading { get; private set; }
+
+        /// <summary>
+        /// The number of the latest request made for the current download, counting the one in flight.
+        /// </summary>
+        public int downloadAttempts { get { return m_DownloadAttempts; } }
+
+        /// <summary>
+        /// True when the last download gave up after a failed request; cleared when a new download
+        /// starts or the object is reset.
+        /// </summary>
+        public bool downloadFailed { get; private set; }
 
         public int priority
         {
@@ -76,12 +94,12 @@
         }
 
         /// <summary>
-        /// True when nobody holds the object, no load is running, and immed is set or the object has
-        /// gone unused for KeepTime.
+        /// True when nobody holds the object, no load is running, and immed is set, its download
+        /// failed, or the object has gone unused for KeepTime.
         /// </summary>
         public virtual bool CheckAndDelete(float now, bool immed = false)
         {
-            return IsUnused() && (immed || now - m_LastUseTime >= KeepTime);
+            return IsUnused() && (immed || downloadFailed || now - m_LastUseTime >= KeepTime);
         }
 
         public virtual bool CheckAndDeleteImmediate()
@@ -94,6 +112,10 @@
             loaded = false;
             loading = false;
             m_LoadStartTime = 0.0f;
+            // A request still in flight will finish its own chain and set the count itself.
+            if (!isDownloading)
+                m_DownloadAttempts = 0;
+            downloadFailed = false;
         }
 
         public abstract void LoadAsync(Action callback, object userData, bool immReturn = false);
@@ -147,6 +169,13 @@
         }
 
         /// <summary>
+        /// Called before a failed download request is made again, with the number of the failed attempt.
+        /// </summary>
+        protected virtual void OnDownloadRetry(int failedAttempt)
+        {
+        }
+
+        /// <summary>
         /// Whether the path lies in the sandbox: a file the game downloads rather than ships.
         /// </summary>
         protected static bool IsAssetsFile(string path)
@@ -155,23 +184,62 @@
         }
 
         /// <summary>
-        /// Downloads the object's file at its priority; when that ends, the callback, then the load.
+        /// Downloads the object's file at its priority, asking again after a failure up to
+        /// MaxDownloadAttempts times while someone still wants the object; when that ends, the
+        /// callback, then the load.
         /// </summary>
         protected void DownloadAsset(DownloadCallback callback)
         {
+            downloadFailed = false;
+            StartDownloadAttempt(callback, 1);
+        }
+
+        /// <summary>
+        /// Whether a failed request is made again: while attempts remain and the object is still held
+        /// or awaited by a requester.
+        /// </summary>
+        protected virtual bool ShouldRetryDownload(int failedAttempt)
+        {
+            if (failedAttempt >= MaxDownloadAttempts)
+                return false;
+            return IsWanted();
+        }
+
+        private void StartDownloadAttempt(DownloadCallback callback, int attempt)
+        {
             isDownloading = true;
+            m_DownloadAttempts = attempt;
+            // Each request reads the priority again, so a raised priority applies to the retries.
             AssetDownloadThread.Me.Download(AppReviewCheck.RenameAsset(Url), priority, delegate(string path, bool success)
             {
-                isDownloading = false;
-                if (callback != null)
-                    callback(path, success);
-                AssetWorkerQuene.Me.Enqueue(this);
+                OnDownloadAttemptFinished(callback, attempt, path, success);
             });
         }
 
+        private void OnDownloadAttemptFinished(DownloadCallback callback, int attempt, string path, bool success)
+        {
+            if (!success && ShouldRetryDownload(attempt))
+            {
+                // The download stays pending: the callback runs once a later request ends.
+                OnDownloadRetry(attempt);
+                StartDownloadAttempt(callback, attempt + 1);
+                return;
+            }
+            isDownloading = false;
+            downloadFailed = !success;
+            if (callback != null)
+                callback(path, success);
+            AssetWorkerQuene.Me.Enqueue(this);
+        }
+
         private bool IsUnused()
         {
             return m_RefCount == 0 && !loading;
+        }
+
+        private bool IsWanted()
+        {
+            return m_RefCount > 0 || m_AsyncLoadCallBackList.Count > 0;
         }
     }
 }
